Slow motion keeps the wrong time in several places. Once the pickup runs out, the game eases back to normal speed very slowly when the slowdown was deep, and the time scale never quite gets back to its default value. Score ticks stretch or shrink while the time scale is changing. Info messages such as "Slow motion over" or "+5" stay on screen longer than 1.5 real seconds. The countdown also follows the device clock. Everything about slow motion that should be measured in real time should be, so that it feels the same at any depth.

Today `Update` measures the slow-motion countdown with `DateTime.UtcNow` minus `clockTakenAt`. The comment explains why: the timer must not be slowed by `Time.timeScale`. The aim is right, but the tool is wrong for a game loop. `DateTime.UtcNow` is the operating system's wall clock, so it jumps whenever the device clock is adjusted. It also has nothing to do with the engine's frame timing. Unity already keeps an unscaled clock for this purpose, `Time.unscaledTime`. It ignores the time scale and is stamped once per frame. Storing `clockTakenAt` as a float from that clock keeps the stated intent and removes the dependence on the system clock.

The easing has a deeper problem. Both lerps use `5 * Time.deltaTime`, and `Time.deltaTime` is scaled. The comment admits this: the easing slows down as the time scale drops. Going down, that only makes the approach to the floor lazier. Going back up is worse. The first frames of recovery run at the slowest scale, so they move the least.

Take a destination of 0.2 and a steady 60 frames per second. On the first recovery frame, `Time.deltaTime` is about 0.2/60 ≈ 0.0033, so t ≈ 0.0167 and the scale goes from 0.2 to about 0.213. With `Time.unscaledDeltaTime` ≈ 0.0167, t ≈ 0.083 and the scale goes to about 0.267. The deeper the slowdown, the more the current code drags out its own exit.

A lerp on its own also never lands on its target. Each frame it closes a fraction of the remaining gap. Once the gap near 1.0 shrinks to about one float step, `Mathf.Lerp` adds an amount too small to change the value. `Time.timeScale` then sits just below `defaultTimeScale` for good. The `else if ( Time.timeScale < defaultTimeScale)` branch stays true for the rest of the round and recomputes the lerp every frame. The same stall happens one step above `destinationTimeScale` on the way down. I want the easing to snap to the target once it is within a small threshold, so the comparisons in `Update` turn false when they should.

I am putting the step into one private method, `EaseTimeScale(target)`, that both branches call. It lerps with a named rate times `Time.unscaledDeltaTime` and then snaps within `timeScaleSnapThreshold`. The rate stays 5, as it is now; only the clock it multiplies changes. A single method keeps the two directions identical, so they cannot drift apart later.

I considered a fixed linear step per unscaled second instead of the lerp. That would change the feel of the effect, not just fix it, and the exponential ease-out is clearly intended. A fractional t above 1 on a long frame hitch is not a risk, because `Mathf.Lerp` clamps t. A hitch simply lands on the target.

The threshold needs to be small enough not to cut the ease visibly, and large enough to beat float stalls. At 0.001 the gap from 0.8 down to the threshold takes around 77 frames at 60 fps, about 1.3 seconds. That is in line with what the rate already gives, and 0.001 is far above a float step near 1.

The score coroutine has a related problem. It yields `new WaitForSeconds(Time.timeScale)`. The argument is read once, when the wait starts, but the engine counts it in scaled time that keeps changing during the wait. When a pickup is taken at scale 1, that tick asks for one scaled second while the scale falls toward the destination, so it takes well over a real second. When slow motion ends with the scale near 0.2, the tick asks for 0.2 scaled seconds while the scale climbs, so it finishes in less than a real second.

The comment says the intent is one tick per real second, so `WaitForSecondsRealtime(1f)` states it directly. At a steady default scale of s, the old wait of s scaled seconds already took one real second, so normal play does not change. Only the transitions get fixed. `FinishGame` stops the coroutine by name, and that works the same with the new wait.

Meteor spawning probably waits on `WaitForSeconds(gameManager.meteorSpawnRate)` in scaled time. I am leaving that alone on purpose, because spawning should slow down along with the world.

The info text has the same flaw. `GiveInfo` schedules `Invoke("HideInfoText", 1.5f)`, and `Invoke` runs on scaled time. Suppose "Slow motion over" appears while the scale is still near 0.2 and just starting to climb. It stays visible well past 1.5 real seconds. A "+N" bonus taken during the recovery lingers too. There is no unscaled `Invoke`. I could start a `WaitForSecondsRealtime` coroutine per message, but during slow motion `GiveInfo` runs every frame for the countdown, so that would start and stop a coroutine every frame.

Instead, `GiveInfo` records a deadline in unscaled time, `infoHideAt`. A check at the top of `Update` hides the text once that time passes. That check sits outside the `isStarted && isAlive` guard, because messages can still be pending after `FinishGame`, and the old `Invoke` fired there too.

`HideInfoText` stays public with the same name. It now also clears the deadline to -1. `ResetGameStatus` calls it, so a reset still leaves nothing pending, which matches what `CancelInvoke` used to guarantee for the newest message. Moving the deadline on every call still gives the newest message the full duration, as the old comment promised.

`using System;` stays, because `String` is still used in `GiveInfo`'s signature. The comments that talked about wall-clock time, scaled `Time.deltaTime` easing and `WaitForSeconds` counting scaled time all become false, so each one is rewritten to describe the new timing. The countdown text formula is untouched. `secondsPast` is now a float, and (int)(5+1-0.3) is still 5, so that comment stays accurate.

Some behaviour stays the same on purpose. A `clockTimeScale` above 1 still does nothing, because both branches only ease when the scale is on the far side of its target. A second pickup still only restarts the timer. Whatever the example program drives through `StartGame`, `SlowDown`, `increaseScore`, `FinishGame` and `RestartGame` keeps the same signatures, texts and menu states.

A test should check these things. After `SlowDown(0.2, d)` and enough frames past d, `Time.timeScale` equals `defaultTimeScale` exactly, not just approximately. During a slowdown it reaches exactly 0.2. Recovery from 0.2 takes about as many real frames as the descent. The score grows by about one per real second through both transitions. An info message disappears 1.5 real seconds after the last `GiveInfo`, whatever the scale is at that moment.

@@ -27,6 +27,15 @@
     /// lerps Time.timeScale down to.
     /// </summary>
     private float destinationTimeScale;
+    /// <summary>
+    /// How fast Update eases Time.timeScale towards its target, per unscaled second.
+    /// </summary>
+    private const float timeScaleEaseRate = 5;
+    /// <summary>
+    /// Once Time.timeScale is this close to its target the easing lands on the target exactly,
+    /// since a lerp alone only approaches it.
+    /// </summary>
+    private const float timeScaleSnapThreshold = 0.001f;
 
 
     public ParticleSystem warpParticleSystem;
@@ -44,6 +53,12 @@
     private TextMeshProUGUI scoreTextTMP;
     private TextMeshProUGUI debugTextTMP;
     private TextMeshProUGUI infoTextTMP;
+
+    /// <summary>
+    /// Time.unscaledTime at which the info text hides, or -1 when no hide is pending.
+    /// </summary>
+    private float infoHideAt = -1;
+    private const float infoTextDuration = 1.5f;
 
  
 
@@ -82,7 +97,11 @@
 
 
     private bool isClockTaken;
-    private DateTime clockTakenAt;
+    /// <summary>
+    /// Time.unscaledTime of the latest slow motion pickup, so neither Time.timeScale nor changes
+    /// to the device clock affect the countdown.
+    /// </summary>
+    private float clockTakenAt;
     private float clockTimeScale;
     private float clockDuration;
 
@@ -114,15 +133,36 @@
     }
 
 
+    /// <summary>
+    /// Moves Time.timeScale one step towards target using unscaled frame time, so easing back up
+    /// from a deep slow motion runs as fast as easing down. Within timeScaleSnapThreshold it
+    /// lands exactly on target.
+    /// </summary>
+    private void EaseTimeScale(float target)
+    {
+        float eased = Mathf.Lerp(Time.timeScale, target, timeScaleEaseRate * Time.unscaledDeltaTime);
+        if (Mathf.Abs(eased - target) < timeScaleSnapThreshold)
+        {
+            eased = target;
+        }
+        Time.timeScale = eased;
+    }
+
     void Update()
     {
+        // Checked whatever the game state, so a pending message also hides after FinishGame.
+        if (infoHideAt >= 0 && Time.unscaledTime >= infoHideAt)
+        {
+            HideInfoText();
+        }
+
         if (isStarted && isAlive)
         {
             if (isClockTaken)
             {
-                // Uses wall-clock time, which Time.timeScale does not slow, so slow motion cannot
+                // Uses unscaled time, which Time.timeScale does not slow, so slow motion cannot
                 // stretch its own duration.
-                double secondsPast = (DateTime.UtcNow - clockTakenAt).TotalSeconds;
+                float secondsPast = Time.unscaledTime - clockTakenAt;
               
                 if (secondsPast >= clockDuration)
                 {
@@ -140,15 +180,14 @@
                 
                 if ( Time.timeScale > destinationTimeScale)
                 {
-                    // Because Time.deltaTime is itself scaled, this easing slows down as the time
-                    // scale drops.
-                    Time.timeScale = Mathf.Lerp(Time.timeScale, destinationTimeScale, 5 * Time.deltaTime);
+                    // Eased in unscaled time, so the slower the scale gets the easing does not.
+                    EaseTimeScale(destinationTimeScale);
                 }
                 
             }
             else if ( Time.timeScale < defaultTimeScale)
             {
-                Time.timeScale = Mathf.Lerp(Time.timeScale, defaultTimeScale, 5 * Time.deltaTime);
+                EaseTimeScale(defaultTimeScale);
             }
         }
         
@@ -338,7 +377,7 @@
             lastMeteorSpawnRateBeforeClock = meteorSpawnRate;
             destinationTimeScale = defaultTimeScale * clockTimeScale;
         }
-        clockTakenAt = DateTime.UtcNow;
+        clockTakenAt = Time.unscaledTime;
 
     }
 
@@ -364,17 +403,18 @@
 
     public void GiveInfo(String text)
     {
-        // Cancelling the pending hide gives the newest message the full 1.5 seconds.
-        CancelInvoke("HideInfoText");
+        // Moving the deadline gives the newest message the full 1.5 seconds, counted in unscaled
+        // time so slow motion does not keep it on screen longer.
         infoTextTMP.alpha = 1;
         infoTextTMP.text = text;
 
-        Invoke("HideInfoText", 1.5f);
+        infoHideAt = Time.unscaledTime + infoTextDuration;
     }
 
     public void HideInfoText()
     {
         infoTextTMP.alpha = 0;
+        infoHideAt = -1;
     }
 
 
@@ -404,9 +444,9 @@
             }
             score += 1;
             UpdateScore();
-            // WaitForSeconds counts scaled time, so waiting Time.timeScale seconds gives about one
-            // tick per real second. At scale 0.5, a 0.5 s wait is about one real second.
-            yield return new WaitForSeconds(Time.timeScale);
+            // Waits in unscaled time, so a tick is one real second even while Time.timeScale
+            // changes during the wait, as it does when slow motion eases in and out.
+            yield return new WaitForSecondsRealtime(1f);
         }
     }
 
